When an indirect object lacks its "endobj", MoveNextObject reads on into the next object and either fails or returns that object's stream under the wrong number. An object with a single-token body should still be readable, with the following object left to be read next.

The body loop in MoveNextObject recognises only "endobj" as the end of an object. If that keyword is missing, the next header's two numbers and its "obj" operator are appended to tokens like ordinary body tokens, and reading continues into the following object. Usually this leaves several top-level tokens, so the method returns false. It is worse when the following object has a stream, because the stream branch clears tokens and adds only the stream token. The result then looks like a valid single-token body, but it pairs the first object's reference with the second object's stream.

The header is unambiguous once "obj" arrives after exactly three collected tokens, the last two of which are NumberToken instances. At that point I can drop the two numbers, keep the first token as the body and end the loop. I also want the cursor back before the next header, so that a sequential reader does not lose that object. I therefore remember the cursor position just after the body token and Seek there. Stepping back by a fixed count, as the stream branch does for its keyword, would not work, because the numbers and the whitespace between them vary in length.

Take "1 0 obj 7 2 0 obj 5 endobj". At present, tokens ends up holding 7, 2, 0, obj and 5, so the call returns false. With the change, the second "obj" leaves only 7, the call yields object 1 with the value 7, and the next call starts at "2 0 obj". For "1 0 obj 2 0 obj 5 endobj", only two tokens precede the second "obj", so there is no body to recover and the result stays false.

The stream branch has to record its end position too, since it replaces the collected tokens and then continues the loop. A body with two or more tokens before the next header is still not recovered. ObjectFinder seeks to an offset before it calls MoveNextObject, so the different final cursor position should not affect it. Tests should cover a plain value and a stream that both lack "endobj", each followed by a second read, as well as a dictionary followed by an object with a stream. The empty body should be pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte array with a shared read cursor and turns it into tokens, either one at a time
  * through TokenScanner or as a whole indirect object through MoveNextObject. MoveNextObject reads
- * the "number number obj" header, collects the body up to "endobj", hands any stream to
+ * the "number number obj" header, collects the body up to "endobj" (or up to the header of the
+ * next object when "endobj" is missing after a single body token), hands any stream to
  * StreamTokenizer, and decrypts the result when Encryption is set. When a cross-reference table
  * was supplied, a stream Length given as an indirect reference is resolved by reading the
  * referenced object at its table offset with a local position, which leaves the main cursor
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Expects "objNum gen obj body endobj" and skips comments. It returns false when the header is
-    /// not exactly three tokens or the body does not reduce to exactly one token.
+    /// not exactly three tokens or the body does not reduce to exactly one token. When "endobj" is
+    /// missing after a single body token, the header of the next object ends the body.
     /// </summary>
     public bool MoveNextObject()
     {
@@ -96,6 +98,7 @@
         throw new InvalidDataException( "Object number and generation can't be read." );
 
       var objectReference = new IndirectObjectReference( (long)objectNumber.Data, (ushort)generationNumber.Data );
+      long bodyEndPosition = m_inputBytesPosition;
       tokens.Clear();
 
       while( this.MoveNext( true ) )
@@ -105,6 +108,15 @@
 
         if( IsEndObjectToken( this.CurrentToken ) )
           break;
+
+        if( IsStartObjectToken( this.CurrentToken ) && ( tokens.Count == 3 ) && ( tokens[ 1 ] is NumberToken ) && ( tokens[ 2 ] is NumberToken ) )
+        {
+          // "endobj" is missing and the two numbers belong to the header of the next object. The
+          // cursor goes back to the end of the body so that the next object can still be read.
+          tokens.RemoveRange( 1, 2 );
+          this.Seek( bodyEndPosition );
+          break;
+        }
 
         if( IsStartStreamToken( this.CurrentToken ) )
         {
@@ -121,10 +133,13 @@
           // remain as a second body token.
           tokens.Clear();
           tokens.Add( streamToken );
+          bodyEndPosition = m_inputBytesPosition;
           continue;
         }
 
         tokens.Add( this.CurrentToken );
+        if( tokens.Count == 1 )
+          bodyEndPosition = m_inputBytesPosition;
       }
 
       // A body with no tokens or several top-level tokens is not treated as one object and gives
